TransientTestSettingsForm only looks at DoEnable and ShowMeasure while it loads. If code sets either flag on a form that is already open, the property takes the new value but the dialog does not change, so the two disagree. Changing either flag on a loaded form should update the dialog at once, in both directions. Flags set before the form is shown must work as they do now.

DoEnable and ShowMeasure are plain auto-properties, and the only code that turns them into control state is TestSettingsForm_Load. That handler sets mainPanel.Enabled and cancelButton.Visible from DoEnable, sets the visibility of dataAcquisitionPanel and dataAcquisitionSeparator from ShowMeasure, and tells the helper about DoEnable only when it is false. A later assignment therefore changes a stored bool and nothing else. The header comment admits this by telling callers to set both flags before the form is shown, but neither the property nor the dialog gives any sign that a late assignment is ignored.

Take a form that loads with DoEnable true and then receives DoEnable = false. At present the getter returns false, while mainPanel stays enabled, the Cancel button stays visible and the helper is never told. With the new setter, mainPanel is disabled, Cancel is hidden and Helper.UpdateFormEnable receives false. Likewise, ShowMeasure = false on a loaded form currently leaves the data acquisition panel and its separator as they were, and afterwards it hides both.

I give each property a backing field and move the control assignments into two small private methods, which the Load handler and the setters share. The setters call them only once an isLoaded field is true, and the Load handler sets that field as its last step. Applying the flags unconditionally would be shorter, but the constructor assigns DoEnable itself, so the helper would be called before InitializeForm has supplied any scalars. I prefer not to rely on the helper coping with that. A public refresh method is the other option, but then callers would have to remember to call it, which is much the same trap as today.

The existing path has to stay as it is. ClickButtonPanel creates the form and sets DoEnable to false straight afterwards, which is before loading, so the setter only stores the value and Load applies it. Load also keeps its condition, so a form that opens enabled still makes no UpdateFormEnable call. The DoEnable setter returns early when the value is unchanged, so repeating an assignment does not call the helper again. The one new kind of call is UpdateFormEnable with true, when a read-only form is switched back. The bool parameter suggests that this is supported, but I still have to check that the helper does not enable controls that should stay disabled for another reason.

A test should load the form, switch DoEnable to false and back to true, and check mainPanel.Enabled and the visibility of the Cancel button after each step. It should do the same with ShowMeasure for the panel and its separator. A further case should set both flags to false before showing the form and confirm that it opens in the same state as now. The header comment also has to change, because its rule about setting the flags before the form is shown no longer holds.

@@ -2,8 +2,8 @@
  * Shows a settings dialog for a transient test and hands data binding, validation and OK handling
  * to a TestSettingsHelper built over mainPanel and errorProvider. On load it relabels the
  * control-parameter radio buttons, shows the panel matching the procedure's ProcedureTransVarType
- * scalar, and applies DoEnable and ShowMeasure. Both flags are read only in the Load handler, so
- * callers must set them before the form is shown.
+ * scalar, and applies DoEnable and ShowMeasure. Both flags can be set before the form is shown or
+ * while it is open; a change made after loading takes effect at once.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +32,24 @@
       this.DoEnable = true;
     }
 
-    public bool ShowMeasure { get; set; }
+    // Set at the end of the Load handler; until then the flag setters only store their values.
+    private bool isLoaded;
+
+    private bool showMeasure;
+
+    private bool doEnable;
+
+    public bool ShowMeasure
+    {
+      get { return this.showMeasure; }
+      set
+      {
+        this.showMeasure = value;
+
+        if (this.isLoaded)
+          this.ApplyShowMeasure ();
+      }
+    }
 
     private TestSettingsHelper Helper { get; set; }
 
@@ -43,7 +60,23 @@
       this.Helper.InitializeForm (scalarPool, instrumentLimits);
     }
 
-    public bool DoEnable { get; set; }
+    public bool DoEnable
+    {
+      get { return this.doEnable; }
+      set
+      {
+        if (this.doEnable == value)
+          return;
+
+        this.doEnable = value;
+
+        if (this.isLoaded)
+        {
+          this.ApplyDoEnable ();
+          this.Helper.UpdateFormEnable (value);
+        }
+      }
+    }
 
     public bool IsRunningTest { get; set; }
 
@@ -53,15 +86,27 @@
 
       this.ShowControlledParameters ();
 
+      this.ApplyDoEnable ();
+
+      this.ApplyShowMeasure ();
+
+      if (!this.DoEnable)
+        this.Helper.UpdateFormEnable (this.DoEnable);
+
+      this.isLoaded = true;
+    }
+
+    private void ApplyDoEnable ()
+    {
       this.mainPanel.Enabled = this.DoEnable;
 
       this.cancelButton.Visible = this.DoEnable;
+    }
 
+    private void ApplyShowMeasure ()
+    {
       this.dataAcquisitionPanel.Visible = this.ShowMeasure;
       this.dataAcquisitionSeparator.Visible = this.ShowMeasure;
-
-      if (!this.DoEnable)
-        this.Helper.UpdateFormEnable (this.DoEnable);
     }
 
     private void ShowControlledParameters ()
